The duty-cycle readout always shows only the Q1 mode. The file already has duty-cycle mode sets for Q4, Q1 with Q4, Q1/Q4/Q2/Q5 and Q7, but no function can reach them, so a panel cannot show those switches' duty cycles. Callers should be able to pick which duty-cycle set to show, the way the voltage and current functions already allow. Existing callers must still get Q1 only.

Today `CydeRexDutyCycleFunction` takes an `LVEmsPmsm.FunctionType`, ignores it, and always calls `AddFunction("D", 0, new MeterModeDutyCycleQ1())` before setting `CurrentFunctionIndex` to 0. The voltage and current functions take a selector and choose their mode class from it. The duty-cycle function has nothing like that. As a result `MeterModeDutyCycleQ4`, `MeterModeDutyCycleQ1Q4`, `MeterModeDutyCycleQ1Q4Q2Q5` and `MeterModeDutyCycleQ7` exist in this file but cannot be reached through any function class. That is the gap.

I could try to derive the mode set from `fctType`, since the parameter is already there and unused. But I only know that `Pmsm` is one of its values. Guessing how other function types map to switch sets would be invention. A selector the caller passes in, like `VoltageModeSel` and `CurrentModeSel`, is explicit and follows the pattern the file already has. There is no selector type for duty cycle elsewhere, so I define a small `DutyCycleModeSel` enum beside the class, with one member per existing mode class: Q1, Q4, Q1Q4, Q1Q4Q2Q5 and Q7. I keep the one-argument constructor and chain it to a new two-argument constructor with `DutyCycleModeSel.Q1`. Existing calls with only a function type then compile unchanged and still get exactly the Q1 mode. `fctType` stays accepted and unused, as it is now.

The new constructor picks the `MeterMode` subclass with a switch and still registers it under "D" and 0, then sets `CurrentFunctionIndex` to 0. Only one function is ever added, so index 0 stays correct, and the existing comment about that still holds. For a selector value outside the enum (a cast integer, say), I fall back to Q1. This mirrors how the voltage and current functions fall through to a default mode class instead of throwing. The class summary says it "always adds the Q1 duty-cycle mode", which will no longer be true, so I reword it. I also extend the header comment, which says only voltage and current choose from a selector.

Some examples. `new CydeRexDutyCycleFunction(FunctionType.Pmsm)` gives today one mode, `Strings.ModeQ1` with "%", and after the change it gives the same. `new CydeRexDutyCycleFunction(FunctionType.Pmsm, DutyCycleModeSel.Q1Q4Q2Q5)` is impossible today. After the change it gives four modes in registration order: ModeQ1, ModeQ4, ModeQ2 and ModeQ5, each with "%". Note that this is not numeric order. With `DutyCycleModeSel.Q7` it gives ModeQ7 with "%".

The existing duty-cycle test that expects just ModeQ1 with "%" should keep passing. New tests should cover each selector value against its mode list, in particular the Q1, Q4, Q2, Q5 order for the four-mode set. They should also check that every mode still reports "%", because all of these share `MeterUnitsDutyCycle`. No caller changes are needed. The graphic panel does not build a duty-cycle function today, so it is unaffected.

@@ -3,7 +3,8 @@
  * identified by a letter and a number, that wraps a MeterMode, then makes it current. Each
  * MeterMode subclass adds one or more labelled modes from its InitMode. Every mode carries a
  * MeterUnits that registers a DIGITAL entry and a PERCENT entry sharing one unit symbol. The
- * voltage and current functions choose their mode class from a selector passed in.
+ * voltage and current functions choose their mode class from a selector passed in, and the
+ * duty-cycle function can do the same through an optional selector that defaults to Q1.
  */
 using System;
 
@@ -14,14 +15,51 @@
 namespace RaltaLia.Instruments.CydeRex
 {
     /// <summary>
-    /// Always adds the Q1 duty-cycle mode under "D" and 0.
+    /// Selects which duty-cycle mode class the duty-cycle function wraps.
+    /// </summary>
+    public enum DutyCycleModeSel
+    {
+        Q1,
+        Q4,
+        Q1Q4,
+        Q1Q4Q2Q5,
+        Q7
+    }
+
+    /// <summary>
+    /// Adds one duty-cycle mode class under "D" and 0. Without a selector, or with an unknown
+    /// selector value, it adds the Q1 mode only.
     /// </summary>
     public class CydeRexDutyCycleFunction : LVMeterFunction
     {
         public CydeRexDutyCycleFunction(LVEmsPmsm.FunctionType fctType)
-            : base()
-        {
-            base.AddFunction("D", 0, new MeterModeDutyCycleQ1());
+            : this(fctType, DutyCycleModeSel.Q1)
+        {
+        }
+
+        public CydeRexDutyCycleFunction(LVEmsPmsm.FunctionType fctType, DutyCycleModeSel modeSel)
+            : base()
+        {
+            MeterMode mode;
+            switch (modeSel)
+            {
+                case DutyCycleModeSel.Q4:
+                    mode = new MeterModeDutyCycleQ4();
+                    break;
+                case DutyCycleModeSel.Q1Q4:
+                    mode = new MeterModeDutyCycleQ1Q4();
+                    break;
+                case DutyCycleModeSel.Q1Q4Q2Q5:
+                    mode = new MeterModeDutyCycleQ1Q4Q2Q5();
+                    break;
+                case DutyCycleModeSel.Q7:
+                    mode = new MeterModeDutyCycleQ7();
+                    break;
+                default:
+                    mode = new MeterModeDutyCycleQ1();
+                    break;
+            }
+            base.AddFunction("D", 0, mode);
             
             // Index 0 is the one function added just above; each function class here sets it the
             // same way.
